LanguageImage only changes an image when the current language has a setting for it. If an object is enabled under a language with a setting, then enabled again under a language without one, the image keeps the previous language's sprite and layout. Players see a leftover from a language they have left.

An image altered this way should return to its own layout and default sprite, or to the sprite it started with when no default is recorded. Images never altered stay untouched, and languages with a setting behave as today, including when several entries share one image.

The switch runs over the entries in langImageDatas and looks up the setting for the requested language in each one. Everything that touches the image sits inside the check that cfg is not null. The comment above that check says it plainly: a language without a setting leaves the image untouched, and not even the default sprite is loaded. That is right for an image nobody has changed yet. It is wrong for one this component has already changed.

The header comment explains why the difference shows. The language is applied on enable, so the same object can be enabled under one language, disabled, and enabled again under another. The first pass writes a sprite and seven layout values. If the second language has no setting, the second pass writes nothing, and the image still carries what the first pass wrote. The result depends on which languages came before, and not only on the current one.

Take an image whose own sizeDelta is (200, 60), with a single setting for one language that makes it (320, 60) and names its own sprite. Enabled under that language, it becomes 320 wide and the sprite load starts. Disabled and enabled under a second language that has no setting, today it stays 320 wide with the first language's sprite. With the new behaviour the second enable writes (200, 60) back and starts the default sprite's load. If the second language is the only one ever used, both the present and the new code leave the image exactly as it was.

To go back, the component has to know where it started, and nothing keeps that today. A setting's layout is the target and not the source, and by the time the second language arrives the RectTransform already holds the first one's values. So I record the image's look just before a setting is written, in a private dictionary on the component. It is plain runtime state: nothing new is serialized and saved prefabs keep their format.

The simplest alternative is to load the default sprite whenever cfg is null. That fixes only half of it, since the layout would still belong to the other language, and it would start loads for images that have never been changed and currently cost nothing. Another option is to ask authors to add a setting for every language. That turns a missing entry into a silent visual fault, and it does nothing for the data that already exists.

I key the record by Image and not by entry, because several entries may point at the same image. Suppose the first entry has a setting for one language and the second entry has one for another. If each entry put its own image back when it lacked a setting, then switching to the first language would let the first entry apply its layout and the second entry promptly undo it. The present code has no such trouble, as an entry without a setting does nothing, and I must not introduce it.

So the loop collects every image that received a setting, and only after all entries have been seen does a second step handle the rest. An image goes back only if it was changed at some point and no entry configured it in this pass. In the shared-image example, switching to the first language puts that image in the collected set, so the second step passes over it. Entry order has no influence on whether an image is put back.

The timing of the record needs care. While a setting's layout is in force, enabling again under a configured language must not take a fresh snapshot, or the replaced layout would be mistaken for the image's own. A flag on the record covers that. Once the image is back on its own layout the flag is cleared, and the next setting takes a new snapshot, so a position that other code has given the image in the meantime is respected. For the same reason the layout is written back once and not on each later enable.

The sprite follows a different rule. The header comment says OnDisable releases the recorder, so a default sprite loaded on the last enable has probably lost its hold by the next one. For an image that has ever been changed, the default is therefore loaded again on every enable without a setting, through the same recorder. That also keeps ReleaseIcon sufficient: UIWidget and UIWnd both call it, and neither needs to know about the new step.

DefaultLangImage can have an empty path. Asking for a load with nothing to load would leave the wrong sprite in place, or worse, so in that case I assign the sprite the image held when it was first changed. That sprite is captured only once, before any load starts, because a later value could be one a recorder has brought in. I still prefer the recorded default when there is one, since it is the fallback the component already uses for a setting with an empty sprite path.

For the snapshot I reuse LanguageImageSetting, which already saves exactly these seven values. Its constructor wants a language, so the record carries the one that first replaced the image; nothing reads it. What is missing is the counterpart to SaveRect, so that becomes a method, and the run of assignments in the loop goes through it too. The order of the writes stays as it is, which leaves configured languages with the same layout as before. A separate struct would only repeat the seven fields.

A few cases should stay quiet. An entry with a missing source image keeps its error and its skip, and the second step ignores null images so it cannot fail on one as a dictionary key. An entry flagged invalid is left out of the second step as well, in keeping with that flag's meaning. If nothing has been replaced yet, the second step returns before it builds any list.

Two limits remain. An object cloned while a setting is in force starts with the replaced layout as its own, because the record lives only in the component that made the change. And where the sprite is assigned directly, a load still in flight from the earlier language could land afterwards if releasing the recorder does not cancel it. It probably does, but that has to be checked in the loader.

A test should enable under a configured language, then under one without a setting, and pin all seven layout values together with the request for the default sprite. Further cases worth holding are an image that was never changed, two entries sharing one image in both orders, an empty default path, and an image moved by other code after it went back, which must keep its new position on the next enable without a setting.

@@ -3,7 +3,9 @@
  * ties a source Image to a default sprite reference and a list of LanguageImageSetting entries.
  * Each setting holds one language's sprite reference and a full RectTransform snapshot, including
  * size. On enable, LanguageImage applies the language from FormSystem.Type to every entry not
- * flagged invalid, starting async loads through one recorder created in Awake. OnDisable releases
+ * flagged invalid, starting async loads through one recorder created in Awake. An image that a
+ * setting has changed goes back to its own layout and default sprite when a language without a
+ * setting for it is applied, or to its first sprite if no default is recorded. OnDisable releases
  * that recorder through the image-text loader, while ReleaseIcon releases it through both loaders.
  */
 using UnityEngine;
@@ -48,6 +50,20 @@
         LocalRot = trans.localRotation.eulerAngles;
     }
 
+    /// <summary>
+    /// Writes the saved rect to the transform; the counterpart of SaveRect.
+    /// </summary>
+    public void ApplyRect(RectTransform trans)
+    {
+        trans.anchoredPosition3D = AnchorPos3D;
+        trans.sizeDelta = Size;
+        trans.anchorMin = AnchorMin;
+        trans.anchorMax = AnchorMax;
+        trans.pivot = Pivot;
+        trans.localScale = LocalScale;
+        trans.localRotation = Quaternion.Euler(LocalRot);
+    }
+
     public void Clear() 
     {
         LangImage.SetObjInfo(null, null);
@@ -98,6 +114,22 @@
 {
     public List<LanguageImageData> langImageDatas = new List<LanguageImageData>();
 
+    /// <summary>
+    /// What an image looked like before a language setting was written to it.
+    /// </summary>
+    class ImageOrigin
+    {
+        // Only the rect of this setting is used; its language and sprite reference are not read.
+        public LanguageImageSetting Layout;
+        public Sprite FirstSprite;
+        // True while the image carries the layout of a language setting.
+        public bool LayoutReplaced;
+    }
+
+    // Keyed by image and not by entry, because several entries may point at the same Image.
+    // Images that no setting has changed so far have no record.
+    readonly Dictionary<Image, ImageOrigin> imageOrigins = new Dictionary<Image, ImageOrigin>();
+
     SimpleIconRecorder ImageTextRecorder;
     /// <summary>
     /// 获取某个图片的数据
@@ -136,6 +168,29 @@
     void Awake()
     {
         ImageTextRecorder = new SimpleIconRecorder("Lang:" + gameObject.name, gameObject);
+    }
+
+    /// <summary>
+    /// Records the image's own look. Must run before a setting's sprite or layout is applied.
+    /// </summary>
+    void RememberOrigin(Image image, LanguageType langType)
+    {
+        ImageOrigin origin;
+        if (!imageOrigins.TryGetValue(image, out origin))
+        {
+            // The sprite is kept only this once; a later one may come from a recorder's load.
+            origin = new ImageOrigin();
+            origin.FirstSprite = image.sprite;
+            origin.Layout = new LanguageImageSetting(langType, image.rectTransform);
+            imageOrigins.Add(image, origin);
+        }
+        else if (!origin.LayoutReplaced)
+        {
+            // The image was back on its own layout and may have been moved since.
+            origin.Layout.SaveRect(image.rectTransform);
+        }
+
+        origin.LayoutReplaced = true;
     }
 
     public void ReleaseIcon()
@@ -155,6 +210,8 @@
     }
     void SwitchToLanguage(LanguageType langType)
     {
+        // Images that get a setting in this pass, through whichever entry.
+        HashSet<Image> configured = new HashSet<Image>();
         for (int i = 0; i < langImageDatas.Count; i++)
         {
             if (!langImageDatas[i].IsInValid)
@@ -167,10 +224,12 @@
                             CommonUtility.Debug.LogError("Source Image Is Null:" + langImageDatas[i].DefaultLangImage.Path);
                             continue;
                         }
-                        // A language without a setting leaves this image untouched; not even the
-                        // default sprite is loaded.
+                        // An entry without a setting for this language changes nothing here; its
+                        // image is put back after the loop if no other entry configures it.
                         if(cfg != null)
                         {
+                        RememberOrigin(langImageDatas[i].SourceImage, langType);
+                        configured.Add(langImageDatas[i].SourceImage);
                         // An empty path in the setting falls back to the default sprite, while
                         // that setting's layout is still applied.
                         if (string.IsNullOrEmpty(cfg.LangImage.Path))
@@ -183,15 +242,47 @@
                         }
                         // The layout is written immediately, before the async sprite load
                         // completes, and includes sizeDelta.
-                        var rect = langImageDatas[i].SourceImage.GetComponent<RectTransform>();
-                        rect.anchoredPosition3D = cfg.AnchorPos3D;
-                        rect.sizeDelta = cfg.Size;
-                        rect.anchorMin = cfg.AnchorMin;
-                        rect.anchorMax = cfg.AnchorMax;
-                        rect.pivot = cfg.Pivot;
-                        rect.localScale = cfg.LocalScale;
-                        rect.localRotation = Quaternion.Euler(cfg.LocalRot);
-                        }
+                        cfg.ApplyRect(langImageDatas[i].SourceImage.rectTransform);
+                        }
+            }
+        }
+
+        RestoreOrigins(configured);
+    }
+
+    /// <summary>
+    /// Puts back every image that an earlier language changed and the current one does not
+    /// configure.
+    /// </summary>
+    void RestoreOrigins(HashSet<Image> configured)
+    {
+        // Nothing has been replaced yet, so every image still has its own look.
+        if (imageOrigins.Count == 0)
+            return;
+
+        // ImageList holds each image of the valid entries once.
+        foreach (var image in ImageList)
+        {
+            ImageOrigin origin;
+            if (image == null || configured.Contains(image) || !imageOrigins.TryGetValue(image, out origin))
+                continue;
+
+            // Loaded on every enable, because OnDisable has released the previous load.
+            var defaultImage = GetImageData(image).DefaultLangImage;
+            if (string.IsNullOrEmpty(defaultImage.Path))
+            {
+                image.sprite = origin.FirstSprite;
+            }
+            else
+            {
+                defaultImage.LoadSpriteAsync(image, ImageTextRecorder);
+            }
+
+            // The layout is written back only once, so that later moves by other code are kept.
+            if (origin.LayoutReplaced)
+            {
+                origin.Layout.ApplyRect(image.rectTransform);
+                origin.LayoutReplaced = false;
             }
         }
     }
